The request list always opens on its first status or the one last selected, so a page sending the user there cannot point at, say, returned requests. Let the opening page state the starting status; without one, or with an unknown one, keep today's behaviour.

After a download, the selection logic looks only at SelectedStatus. If its label is empty it takes the first entry of the status list; otherwise it assigns the same pair again so that the setter rebuilds ViewList. Nothing in those lines consults the navigation parameters, so a page that opens the list has no say in which status appears, and the user has to pick it by hand.

I want the wish to arrive as a navigation parameter, with its key published as a static string beside CellParameter and From, since that is how this class already shares parameter names. Making callers set SelectedStatus directly would not suit, because they navigate to a page and do not hold its view model. The choice belongs just before the existing assignment: MyList is already fresh there, and one assignment still does the rebuild. Assigning the current pair first and the requested one afterwards would filter twice for nothing.

Take a first arrival with an empty selection and a requested key of 8. Today the first entry is selected; afterwards the entry with key 8 is, provided RequestStatusList holds one. With 999, the lookup gives a default pair with an empty label, so the selection is left alone and the first entry is still chosen. Parsing the value's text accepts both an int and the string form a navigation query would carry, and unparsable text is ignored rather than throwing in the middle of loading.

A valid request replaces a status the user had picked earlier, which is right because the caller asked for it on this arrival. The comment claiming ListChanged is never raised here stops being true, since the key can now differ, so it has to be reworded. Tests should pin a known key, an unknown key, text that is not a number, and no parameter with an earlier selection. It still has to be checked that no page already passes a parameter under the same key.

@@ -44,6 +44,11 @@
 
         public static readonly string CellParameter = nameof(BonusExtendModel);
         public static readonly string From = "MyRequestList";
+        /// <summary>
+        /// Optional navigation parameter holding the key of the RequestStatusList entry to select
+        /// when the list is opened; a key not in that list is ignored.
+        /// </summary>
+        public static readonly string StatusParameter = "RequestStatus";
 
 
         /// <summary>
@@ -274,14 +279,22 @@
                                     }
 
                                     // Re-assigning the current pair runs the setter again to
-                                    // rebuild ViewList from the new MyList; the key is unchanged,
-                                    // so ListChanged is not raised. An empty selection falls back
+                                    // rebuild ViewList from the new MyList; ListChanged is raised
+                                    // only if another status is requested. An empty selection falls back
                                     // to the first status entry instead.
                                     var ot = SelectedStatus;
+                                    // A known status key passed by the opening page takes the place
+                                    // of the current pair.
+                                    if (parameters.ContainsKey(StatusParameter) && int.TryParse(parameters[StatusParameter]?.ToString(), out int startKey))
+                                    {
+                                        var start = RequestStatusList.FirstOrDefault(s => s.Key == startKey);
+                                        if (!string.IsNullOrEmpty(start.Value))
+                                            ot = start;
+                                    }
                                     if (string.IsNullOrEmpty(ot.Value))
                                         SelectedStatus = _RequestStatusList.First();
                                     else
-                                        SelectedStatus = SelectedStatus;
+                                        SelectedStatus = ot;
 
                                     // The serial table is dropped and recreated on each reload,
                                     // and failures of either step are caught so a missing or
